Once the help view has been destroyed, which is also what its exit button does, the help cannot be opened again: the next SHOW works on a view that is no longer there. Make SHOW after DESTROY bring the help back, as often as needed, with notifications sent during loading applied in order. A SHOW without a body should return to the page shown last. Several SHOWs before the first load must produce one view only, HIDE or DESTROY sent before any view exists must not affect a later one, and removing the mediator without a view must not fail.

The mediator has a clear idea of how its view is born and only half an idea of what happens after it dies. DESTROY unlocks the "HelpMediator" mask, calls Destroy on the view and sets ViewComponent to null. The comment in Function says that btnExit takes this same path, so it is the ordinary way out of the help. Yet the only place that runs Init is the branch for waiting, and nothing in DESTROY leads back to that branch.

Take SHOW with the body "friendtable", then DESTROY, then SHOW with "friendtable" again. The first SHOW arrives while waiting is set, runs Init and is queued. DESTROY later leaves ViewComponent null. When the second SHOW arrives, waiting is probably false, since the base class has seen the view load, so the switch reaches ViewComponent.ShowUI on a null reference and throws. With the new behaviour that SHOW finds no view, runs Init again, and ShowUI("friendtable") runs on the new view once it has loaded.

The early phase has its own weakness. While waiting is set, every SHOW runs Init, without asking whether a view is already being built. Two quick SHOWs construct two views; the second assignment overwrites the first, which keeps its LoadFinish subscription and is never destroyed by this class. Init should run there only while ViewComponent is null, and the second SHOW should merely be queued.

Notifications that precede any view are the mirror image. A DESTROY sent before the first SHOW is queued today and, assuming the base class replays its queue in order, is applied to the view that the later SHOW builds. The view is torn down just after loading and the SHOW behind it meets null. HIDE and DESTROY say something about a view that exists; with none, they should be dropped. LOAD stays queued in that phase, because it is a request about the view to come and I have no reason to alter it.

The obvious way to rebuild would be to set waiting back to true in DESTROY and let the first-build path do everything. I decide against it. The flag belongs to the base class, this class only reads it, and whether it can be assigned from here, or what else hangs on it, would have to be checked first. A flag of our own, rebuilding, with a queue of our own, heldNotes, keeps the second life of the view within this class.

I do reuse Init for the rebuild instead of writing a reduced variant. It creates the view from the HelpPaiXing_MC asset, subscribes LoadFinish, calls Show and then base.Init, so a rebuilt view gets exactly the wiring of the first one. This means base.Init and LoadFinish run once per view rather than once per mediator. Two early SHOWs already make Init run twice today, so this is not a new kind of call, but the base class should still be checked for anything that must happen only once. The same goes for GetUIAsset handing out a usable asset a second time.

To know when a rebuilt view is ready I need the same signal LoadFinish gets. Init therefore adds a second handler to the view's loadFinish, after LoadFinish, so the base class does its part before I replay anything. I write it as an anonymous method without a parameter list, which fits whatever parameters the event has. It captures the view it was made for, and OnViewLoaded ignores the call if that view is no longer the current one.

That comparison matters in one concrete sequence. Suppose SHOW, DESTROY and SHOW all arrive during the first load. When the view finishes, the base class probably replays all three inside LoadFinish: the first shows the page, the second destroys the view, the third starts a rebuild. The old view's event is still being raised, so my handler for it runs next. Without the check it would release the held SHOW onto a new view that has not loaded yet.

The check for rebuilding has to come before the one for waiting. If base.Init happens to raise waiting again, later notifications would otherwise land in the base queue while the SHOW sits in mine, and LoadFinish would replay them ahead of it. With rebuilding first, everything that arrives during a rebuild shares one queue and keeps its order.

Replaying needs some care as well. A held DESTROY followed by a held SHOW starts another rebuild in the middle of the replay, and whatever follows must then be held again. Looping until the queue is empty would spin forever there, as each note taken out goes straight back in. Copying the queue to an array, clearing it and passing each note to HandleNotification once avoids that, and the notes that are held anew keep their relative order.

After DESTROY only SHOW should bring the view back. LOAD and HIDE map directly onto view calls, so today they would run into the null reference; they are now ignored when there is no view. A repeated DESTROY still does nothing, but because of that earlier return and no longer because of the null check in its own case, so the check and its comment go. DESTROY also takes LoadFinish off the view, since OnRemove can no longer reach a view that has been let go.

The page memory belongs to reopening. Currently a SHOW with a null body throws inside ShowUI, as the comment there says. I remember the string given to ShowUI and use it when the body is null: after "friendtable", then DESTROY, a SHOW without a body shows "friendtable" on the new view. The memory is set only after ShowUI returns, so a page that fails is not kept. If no page has ever been shown, null is still passed on and throws as it does now; choosing a default page is not something these lines settle.

OnRemove dereferences ViewComponent unconditionally, so removing the mediator before any SHOW or after a DESTROY throws before base.OnRemove is reached. It should detach LoadFinish only if there is a view, and discard anything still held. GameFacade registers the mediator through the constructor without arguments, and that and all notification names stay as they are. One limit remains: if a rebuilt view never reports loadFinish, later notifications stay held, which is how the waiting phase already treats a view that never loads.

A test should pin the sequences rather than the fields. SHOW, load, DESTROY, SHOW, load must end with a second view on the requested page, and the same with no body on the last SHOW must give the earlier page. Two SHOWs before the first load must construct one view. DESTROY and then SHOW before any load must leave the view alive. SHOW, DESTROY, SHOW and HIDE held during a single load must end hidden, and OnRemove after DESTROY must return normally.

@@ -1,9 +1,11 @@
 /*
  * Mediator that drives a RALREVANHelpPaiXingTDHVController view from PureMVC notifications. Init
  * builds the view from the HelpPaiXing_MC asset, subscribes LoadFinish to its loadFinish event and
- * calls Show. While the base class reports waiting, a SHOW notification first runs Init, and every
- * notification is queued with Enqueue instead of being handled. Otherwise LOAD, SHOW, HIDE and
+ * calls Show. While the base class reports waiting, the first SHOW notification runs Init, and
+ * notifications are queued with Enqueue instead of being handled. Otherwise LOAD, SHOW, HIDE and
  * DESTROY map directly onto view calls. DESTROY also releases the "HelpMediator" mask lock.
+ * A SHOW that comes after DESTROY runs Init again, and notifications are then held here until the
+ * new view has loaded. A SHOW without a body goes back to the page shown last.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,22 @@
         public const string HIDE = NAME + "Hide";
 
         public event Action loadFinish;
+
+        /// <summary>
+        /// True from the SHOW that follows a DESTROY until the new view reports loadFinish.
+        /// </summary>
+        private bool rebuilding = false;
+
+        /// <summary>
+        /// Notifications that arrive while rebuilding, in order of arrival.
+        /// </summary>
+        private readonly Queue<INotification> heldNotes = new Queue<INotification>();
+
+        /// <summary>
+        /// The page last passed to ShowUI. It outlives the view, so a rebuilt view can return to it.
+        /// </summary>
+        private string lastPage = null;
+
         //帮助界面
         public RALREVANHelpPaiXingTDHMController()
             : base(NAME)
@@ -47,8 +65,13 @@
         {
             ViewComponent = new RALREVANHelpPaiXingTDHVController(RALREVANAssetsManager.Instance.GetUIAsset(SSWYUILib.HelpPaiXing_MC));
 
-            // The handler added here is removed again in OnRemove.
+            // The handler added here is removed again on DESTROY, or in OnRemove if a view is left.
             ViewComponent.loadFinish += LoadFinish;
+
+            // Runs after LoadFinish. The view is captured so that a view destroyed in the meantime
+            // cannot release the notifications held for its successor.
+            RALREVANHelpPaiXingTDHVController view = ViewComponent;
+            view.loadFinish += delegate { OnViewLoaded(view); };
             ViewComponent.Show();
 
             base.Init();
@@ -56,14 +79,21 @@
 
         public override void OnRemove()
         {
-            ViewComponent.loadFinish -= LoadFinish;
+            // There is no view before the first SHOW or after DESTROY.
+            if (ViewComponent != null)
+            {
+                ViewComponent.loadFinish -= LoadFinish;
+            }
+            heldNotes.Clear();
+            rebuilding = false;
             base.OnRemove();
         }
 
         #region(属性)
         /// <summary>
         /// Hides the base property with the concrete view type. The getter casts m_viewComponent,
-        /// which throws if a different view type was stored.
+        /// which throws if a different view type was stored. It is null while there is no view,
+        /// that is before the first SHOW and after DESTROY.
         /// </summary>
         public new RALREVANHelpPaiXingTDHVController ViewComponent
         {
@@ -97,18 +127,43 @@
         /// </summary>
         public override void HandleNotification(INotification notification)
         {
-            // waiting comes from the base class. While it is set, nothing runs directly, and a
-            // SHOW first triggers Init so that the view exists before the notification is queued
-            // with the others.
+            // Checked before waiting, so that all notifications of one rebuild share one queue and
+            // keep their order.
+            if (rebuilding)
+            {
+                heldNotes.Enqueue(notification);
+                return;
+            }
+            bool isShow = notification.Name.Equals(RALREVANHelpPaiXingTDHMController.SHOW);
+            // waiting comes from the base class. While it is set, nothing runs directly, and the
+            // first SHOW triggers Init so that the view exists before the notification is queued
+            // with the others. Without a view, HIDE and DESTROY are dropped; queued, they would
+            // act on the view of a later SHOW.
             if (waiting)
             {
-                if (notification.Name.Equals(RALREVANHelpPaiXingTDHMController.SHOW))
+                if (ViewComponent == null)
                 {
-                    Init();
+                    if (isShow)
+                    {
+                        Init();
+                    }
+                    else if (!notification.Name.Equals(RALREVANHelpPaiXingTDHMController.LOAD))
+                    {
+                        return;
+                    }
                 }
                 Enqueue(notification);
                 return;
             }
+            // After DESTROY only SHOW brings the view back; the others have nothing to act on.
+            if (ViewComponent == null)
+            {
+                if (isShow)
+                {
+                    RebuildView(notification);
+                }
+                return;
+            }
             switch (notification.Name)
             {
                 case RALREVANHelpPaiXingTDHMController.LOAD:
@@ -118,23 +173,26 @@
                     }
                 case RALREVANHelpPaiXingTDHMController.SHOW:
                     {
-                        // Body must be a string such as "friendtable"; a null body throws inside
-                        // ShowUI when compared.
+                        // Body is a string such as "friendtable". A null body means the page shown
+                        // last; if there is none yet, null still throws inside ShowUI when compared.
                         string sType = (string)notification.Body;
+                        if (sType == null)
+                        {
+                            sType = lastPage;
+                        }
                         ViewComponent.ShowUI(sType);
+                        lastPage = sType;
                         break;
                     }
                 case RALREVANHelpPaiXingTDHMController.DESTROY:
                     {
 
-                        // The null check makes a repeated DESTROY do nothing. The mask is unlocked
-                        // before the view is torn down.
-                        if (ViewComponent != null)
-                        {
-                            SSWYUIMask.Instance.UnLock("HelpMediator");
-                            ViewComponent.Destroy();
-                            ViewComponent = null;
-                        }
+                        // A repeated DESTROY does not get here, as there is no view any more. The
+                        // mask is unlocked before the view is torn down.
+                        ViewComponent.loadFinish -= LoadFinish;
+                        SSWYUIMask.Instance.UnLock("HelpMediator");
+                        ViewComponent.Destroy();
+                        ViewComponent = null;
                         break;
                     }
                 case RALREVANHelpPaiXingTDHMController.HIDE:
@@ -152,13 +210,45 @@
         }
 
         /// <summary>
+        /// Builds a new view after DESTROY. The SHOW is held before Init runs, so it is replayed
+        /// even if the view loads at once.
+        /// </summary>
+        private void RebuildView(INotification showNote)
+        {
+            rebuilding = true;
+            heldNotes.Enqueue(showNote);
+            Init();
+        }
+
+        /// <summary>
+        /// Replays the held notifications once the current view has loaded.
+        /// </summary>
+        private void OnViewLoaded(RALREVANHelpPaiXingTDHVController view)
+        {
+            if (ViewComponent != view)
+            {
+                return;
+            }
+            rebuilding = false;
+
+            // Works on a copy: a DESTROY and SHOW among the notes start another rebuild, and the
+            // notes after them are then held again.
+            INotification[] notes = heldNotes.ToArray();
+            heldNotes.Clear();
+            foreach (INotification note in notes)
+            {
+                HandleNotification(note);
+            }
+        }
+
+        /// <summary>
         /// 按钮回调
         /// </summary>
         void Function(string name)
         {
             RALREVANMsgPController msgp = GameFacade.Instance.RetrieveProxy("MsgProxy") as RALREVANMsgPController;
             // Only "btnExit" is handled. It sends DESTROY instead of calling the view, so exiting
-            // takes the same teardown path as the notification.
+            // takes the same teardown path as the notification. A later SHOW builds a new view.
             switch (name)
             {
                 case "btnExit":
